When an OOB signal fails its timing check or falls outside the trigger pulse, the exception text gives too little to act on: not which gap was at fault, nor which signal or times were involved. Both messages should carry those details, keeping their present wording at the start.

OOBSignalTime runs six burst checks and five gap checks in one long && condition. Once it evaluates to false, the position of the failing check is lost, so the exception can only give the type and the signal number. VerifyOOBSignalWithinTriggerPulse compares four values and then throws a fixed sentence containing none of them. The five detection classes that use it keep up to 150 signals per kind, so a sentence without a number leaves a lot to search through.

For the first message I need the index of the failing gap. Calling VerifyOOBGap again inside the failure branch would find it, but it would repeat checks that may have effects of their own. Instead I keep the burst result in a bool and walk the gaps with a counter that stops at the first failure. The order stays the same: bursts 0 to 5, then gaps 0 to 4, with nothing evaluated past the first false. If a burst check returns false, the loop never starts, gapIndex stays 0 and the failure branch is still taken; the text then says a burst failed rather than blaming gap 0.

Take type COMWAKE, signal 7, with the third gap out of range. Today the text is "Inconsistency detected at COMWAKE: OOBSignalResponse Number 7"; it becomes the same text followed by ", gap index 2 failed its check". For a trigger from 0 to 10 and a signal from 2 to 12, the present sentence stays and gains " COMWAKE signal number 7 spans 2 to 12, trigger pulse spans 0 to 10." I add no unit, since the values are printed just as they are held.

The exception type and the constructor used at each throw stay as they are, so the number and type still travel with the first exception only. Giving them to the second as well might alter how a handler treats it. Any code comparing the full message text would notice the longer strings, which still has to be checked. Tests should pin the reported index for a failure at gap 0 and at gap 4, that later gaps are not checked after a failure, that throwError false still does not throw, and that the trigger message holds all four times.

@@ -62,13 +62,16 @@
         {
             get
             {
-                // If the burst times and gap times are within correct range, verified == true
-                if (oobBurst[0].VerifyOOBBurst() && oobBurst[1].VerifyOOBBurst() &&
+                // Bursts are checked first; gapIndex then stops at the first gap that fails its check
+                bool burstsVerified = oobBurst[0].VerifyOOBBurst() && oobBurst[1].VerifyOOBBurst() &&
                     oobBurst[2].VerifyOOBBurst() && oobBurst[3].VerifyOOBBurst() &&
-                    oobBurst[4].VerifyOOBBurst() && oobBurst[5].VerifyOOBBurst() &&
-                    oobGap[0].VerifyOOBGap() && oobGap[1].VerifyOOBGap() &&
-                    oobGap[2].VerifyOOBGap() && oobGap[3].VerifyOOBGap() &&
-                    oobGap[4].VerifyOOBGap())
+                    oobBurst[4].VerifyOOBBurst() && oobBurst[5].VerifyOOBBurst();
+                int gapIndex = 0;
+                while (burstsVerified && gapIndex < 5 && oobGap[gapIndex].VerifyOOBGap())
+                {
+                    gapIndex++;
+                }
+                if (gapIndex == 5)
                 {
                     // Example: first burst starts at 1.0 µs and fifth gap ends at 2.5 µs, giving
                     // 1.5 µs.
@@ -79,7 +82,8 @@
                     inconsistencyDetected = true;
                     if (throwError)
                     {
-                        throw new OOBInconsistencyException("Inconsistency detected at "+OOBType+": OOBSignalResponse Number "+OOBSignalNumber, OOBSignalNumber,OOBType);
+                        string failedCheck = burstsVerified ? "gap index "+gapIndex : "a burst";
+                        throw new OOBInconsistencyException("Inconsistency detected at "+OOBType+": OOBSignalResponse Number "+OOBSignalNumber+", "+failedCheck+" failed its check", OOBSignalNumber,OOBType);
                     }
                 }
                 // On a failure with throwError false this is the previous value: 0 or whatever the
@@ -99,7 +103,9 @@
             // The method never returns false.
             if (OOBSignalStartTime < triggerStart || OOBSignalStartTime > triggerEnd || OOBSignalEndTime < triggerStart || OOBSignalEndTime > triggerEnd)
             {
-                throw new OOBInconsistencyException("Detected current OOB Signal not within current pulse generator trigger pulse bracket!");
+                throw new OOBInconsistencyException("Detected current OOB Signal not within current pulse generator trigger pulse bracket!"+
+                    " "+OOBType+" signal number "+OOBSignalNumber+" spans "+OOBSignalStartTime+" to "+OOBSignalEndTime+
+                    ", trigger pulse spans "+triggerStart+" to "+triggerEnd+".");
             }
             return true;
         }
